The cone mesh that createRenderer builds carries only positions and triangles. A lit material assigned to prefabMaterial therefore has no surface direction to shade with, and a textured one samples a single texel across the whole cone.

The cone should work with both. Shading should be smooth around the side, with a hard edge where it meets a flat base. A texture should wrap once around the side, running from apex to rim, and appear as a centred disc on the base. The positions createCone returns, their order and its signature must stay as they are.

The mesh that createRenderer fills ends with the assignment of triangles, and after that the code moves straight on to the MeshRenderer. Nothing in that stretch gives the mesh normals or texture coordinates, and the file's own summary mentions only vertices and indices. Unity does not derive either of them when they are absent. A shader that reads them gets a constant default for every vertex.

That matters because prefabMaterial is a public field that accepts any material. An unlit flat colour looks right today, which is probably why the gap is easy to miss. With a lit shader, every fragment gets the same meaningless normal, so the cone shows no form. With a texture, every fragment looks up the same coordinate, so the picture collapses to one colour.

The cheapest fix would be to call RecalculateNormals on the mesh. I decide against it because the triangles share no vertices: the index loop assigns index i to vertex i, so each vertex belongs to exactly one triangle. Recalculated normals would simply be the face normals, and the side would show 24 flat strips. The direction of a cone's surface is known exactly, so I compute it. RecalculateNormals also does nothing for texture coordinates, which need their own rule in any case.

The other option is to rebuild the mesh with shared rim vertices. That would change what createCone returns, and tests already call it directly with a length of 10 and an angle of 90. It would also be wrong at the rim, where side and base need different normals. Keeping six separate vertices per slice is what makes a hard edge possible there, so I leave the layout alone and add parallel lists in the same order.

For the side normal I work before the rotation, where the axis is +y. The rim radius is the tangent of the half angle times length, so the side leans away from the axis by the half angle. The outward normal is then the radial direction times the cosine of the half angle, plus the down vector times its sine. Because it is built from the sine and cosine of one angle, it has unit length without normalising. It also needs neither length nor centerPosition, so createNormals takes only the angle. The base normal is plain up.

The apex has no single normal on a true cone. Each slice has its own apex vertex, so I give it the direction halfway between its two rim points, at step i + 0.5. Interpolation inside a slice then stays symmetric, and neighbouring slices agree exactly along the rim, since the end of slice i and the start of slice i + 1 use the same direction. Near the tip a faint variation between slices remains, which I accept at this resolution.

Take an angle of 90, a length of 10 and a centre at the origin. The first rim point of slice 0 is about (10, 10, 0), and the turn of 90 degrees about X carries +y to +z, giving about (10, 0, 10). Under the present lines the mesh holds that position and nothing more. Under the new lines the same vertex also has the normal (0.707, -0.707, 0) before the turn and (0.707, 0, -0.707) after it. Its dot product with the edge from the apex, (10, 0, 10), is zero, as it should be. The base vertices get (0, 0, 1).

Texture coordinates follow the same vertex order. On the side, u is the fraction of the way round and v runs from 0 at the apex to 1 at the rim. On the base, the rim direction is halved and moved to the middle of the texture, which gives a disc. For slice 6, whose start lies a quarter turn round, the side rim vertex gets (0.25, 1) and the matching base vertex gets about (0.5, 1). The last slice ends at u = 1 instead of wrapping to 0. That is safe because its vertices are not shared with slice 0, so no strip shows the whole texture squeezed backwards.

Three lists that must agree on slice count and rim angle should not each carry their own arithmetic. The count of 24 is a local called deltaAngle today, and the cosine and sine expressions are written out for both rim points. I lift the count into the constant sliceCount and the direction into rimDirection, and have createCone use them too. The rim points become direction times radius plus up times length, which yields the same x, y and z as before: the radial part has zero y, and the up part has zero x and z. The angle is still the step width multiplied by the step number.

The normals also need the rotation that createCone applies at its end, or the shading would be a quarter turn off. I make that block a helper, rotateAboutX, which takes a list and returns it, and both methods finish by calling it. Its comment says that MultiplyVector applies only the rotation, which is precisely what a direction needs. The offset positions keep turning about the origin just as they do now, so createCone's results do not move.

Odd inputs behave sensibly. At an angle of 0 the radius is 0 and the side collapses to a line, yet the normals are still unit vectors. A length of 0 cannot produce a zero normal, since length never enters the formula. An angle close to 180 makes the radius very large, while the side normal tends calmly towards straight down the axis. Existing unlit materials should look the same, because they read neither of the new channels unless they carry a texture, and in that case the new mapping is the intended result.

A test should pin that both lists have as many entries as createCone returns, since Unity rejects arrays of a different length. It should check that every normal has unit length, and that for each triangle the cross product of its edges points the same way as its three normals, which catches an ordering slip in the base triangle, where the rim points are swapped. The slice 0 and slice 6 values above make good fixed cases. The existing checks on createCone and on the renderer's sharedMaterial should hold without change.

@@ -2,7 +2,9 @@
  * Builds and renders a cone mesh. createCone emits 24 slices, each a side triangle from the apex
  * at centerPosition to two rim points at height length, plus a base triangle with the rim points
  * reversed, then rotates every vertex 90 degrees about X. createRenderer adds a MeshFilter, uses
- * those vertices with index i for vertex i, and adds a MeshRenderer with prefabMaterial.
+ * those vertices with index i for vertex i, sets normals from createNormals and texture
+ * coordinates from createTexCoords, and adds a MeshRenderer with prefabMaterial. Both of those
+ * lists follow the vertex order of createCone, so the three loops must stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     }
 
     public Material prefabMaterial;
+
+    // 円の分割数（固定）。頂点・法線・UVで共有する
+    // 24 steps around the circle, so each slice spans 15 degrees.
+    private const int sliceCount = 24;
     
     public void createRenderer(Vector3 centerPosition, float length, float angle)
     {   
@@ -46,6 +52,10 @@
             indecies[i] = i;
         }
         meshFilter.mesh.triangles = indecies;
+
+        // ライティングとテクスチャ用に、頂点と同じ並びの法線とUVをセット
+        meshFilter.mesh.normals = createNormals(angle).ToArray();
+        meshFilter.mesh.uv = createTexCoords().ToArray();
         
         // 視野描画用オブジェクトにMeshRenderer付与
         gameObject.AddComponent<MeshRenderer>();
@@ -63,30 +73,20 @@
 		// fieldOfView分の、円の分割を行いたい
 		float fieldOfView = (Mathf.PI / 180) * centerAngle;
 
-		// 表示したい円の分割角度のステップ（固定で作る）
-		// 固定数（16分割にしたければ、2π/16）
-		int deltaAngle = 24;
-		// 24 steps around the circle, so each slice spans 15 degrees.
-		float delta = 2 * Mathf.PI / deltaAngle;
+		// 円の分割はsliceCount、円周上の向きはrimDirectionで決まる
 		
 		// The half-angle tangent sets the rim: angle 90 and length 2 give radius tan(45°) × 2 = 2.
 		float radius = Mathf.Tan(fieldOfView / 2) * length;
 		Vector3 endPosition = centerPosition;
 		endPosition.y += length;
-		for (int i = 0; i < deltaAngle; ++i)
+		for (int i = 0; i < sliceCount; ++i)
 		{
 			// 円周の始点と接線と中心点で、円の芯を求める三角形のList
 			Vector3[] tmpVertices = new Vector3[3];
 			
 			tmpVertices[0] = Vector3.zero;				// 中心点
-			tmpVertices[1] = 
-				new Vector3(Mathf.Cos(delta * i) * radius,
-					length,
-					Mathf.Sin(delta * i) * radius);		// 円周始点
-			tmpVertices[2] = new Vector3(
-				Mathf.Cos(delta * (i + 1)) * radius,
-				length,
-				Mathf.Sin(delta * (i + 1)) * radius);	// 接線
+			tmpVertices[1] = rimDirection(i) * radius + Vector3.up * length;		// 円周始点
+			tmpVertices[2] = rimDirection(i + 1) * radius + Vector3.up * length;	// 接線
 			
 			// 描画位置の補正を行う（各頂点にcenterPositionを一度だけ加える）
 			tmpVertices[0] += centerPosition;
@@ -105,6 +105,65 @@
 			verticesList.Add(tmpVertices[1]); 
 		}
 
+		return rotateAboutX(verticesList);
+	}
+
+	// createConeの頂点と同じ並びで、外向きの単位法線を返却
+	public static List<Vector3> createNormals(float centerAngle)
+	{
+		List<Vector3> normalsList = new List<Vector3>();
+
+		// The side leans away from the axis by the half angle, so its normal leans back toward
+		// the apex by the same angle. Sine and cosine of one angle keep it at unit length.
+		float halfAngle = (Mathf.PI / 180) * centerAngle / 2;
+		float outward = Mathf.Cos(halfAngle);
+		Vector3 towardApex = Vector3.down * Mathf.Sin(halfAngle);
+		for (int i = 0; i < sliceCount; ++i)
+		{
+			// 側面（中心点はスライス中央の向きを使う）
+			normalsList.Add(rimDirection(i + 0.5f) * outward + towardApex);
+			normalsList.Add(rimDirection(i) * outward + towardApex);
+			normalsList.Add(rimDirection(i + 1) * outward + towardApex);
+
+			// 底面は平らなので、３頂点とも同じ向き
+			normalsList.Add(Vector3.up);
+			normalsList.Add(Vector3.up);
+			normalsList.Add(Vector3.up);
+		}
+		return rotateAboutX(normalsList);
+	}
+
+	// createConeの頂点と同じ並びで、UV座標を返却
+	public static List<Vector2> createTexCoords()
+	{
+		List<Vector2> texCoordsList = new List<Vector2>();
+		for (int i = 0; i < sliceCount; ++i)
+		{
+			// 側面：uは円周方向、vは中心点が0で円周が1
+			texCoordsList.Add(new Vector2((i + 0.5f) / sliceCount, 0f));
+			texCoordsList.Add(new Vector2((float)i / sliceCount, 1f));
+			texCoordsList.Add(new Vector2((i + 1f) / sliceCount, 1f));
+
+			// 底面：テクスチャ中央の円。createConeと同じく逆回りで追加する
+			Vector3 rimStart = rimDirection(i) * 0.5f;
+			Vector3 rimEnd = rimDirection(i + 1) * 0.5f;
+			texCoordsList.Add(new Vector2(0.5f, 0.5f));
+			texCoordsList.Add(new Vector2(0.5f + rimEnd.x, 0.5f + rimEnd.z));
+			texCoordsList.Add(new Vector2(0.5f + rimStart.x, 0.5f + rimStart.z));
+		}
+		return texCoordsList;
+	}
+
+	// 回転前の円周上で、step番目の分割位置を指す単位ベクトル
+	private static Vector3 rimDirection(float step)
+	{
+		float delta = 2 * Mathf.PI / sliceCount;
+		return new Vector3(Mathf.Cos(delta * step), 0, Mathf.Sin(delta * step));
+	}
+
+	// 渡されたリストをその場で回転して返却（頂点と法線で共有）
+	private static List<Vector3> rotateAboutX(List<Vector3> verticesList)
+	{
 		// 座標をX軸回転90度して、表面から観測できるようにする
 		Matrix4x4 xRot90Matrix = Matrix4x4.identity;		// 初期化
 		// MultiplyVector applies only the rotation, so each vertex, centerPosition offset
